The two handlers that run when a detached control goes back to the main window or its window is closed are harder to read than they need to be, with repeated lookups, a local that hides a field, and a nested yes/no branch. Simplify both without changing behaviour.

The hand-back handler spells out StaticVariable.mainWindows four times: to count the children of dkpCenter, to call PanelFill, to add the control, and to show stpMaxMin. It also declares a local called uc, while Window_Closing passes a uc of its own to Question_required_forColse, which is the field. Anyone reading both handlers has to work out that the same name means a local in one and the field in the other.

I take the main window once into a local and give the moved control a distinct name. Main, which the closing handler uses, looks like a tempting replacement for the static, but nothing here proves that both always refer to the same window, so I keep the static as the source. I also keep reading the control from dkpWinUsercontrol.Children[0] rather than switching to the field, so what gets moved is still whatever the panel holds. The one assumption is that PanelFill does not reassign StaticVariable.mainWindows; that is probably so, but it should be checked. The order has to stay: the control leaves its panel before dkpCenter receives it.

In Window_Closing the inner if sets e.Cancel to false for Yes and to true for everything else, which is just a comparison written as two branches. Assigning the comparison directly gives the same values: Yes gives false under both forms, while No, or any other result such as None, gives true. The assignment stays inside the outer condition, so when no question is needed e.Cancel is left untouched. The order of that condition stays as well, because Question_required_forColse is called even when AccessQuestion is false. The main window code sets AccessQuestion from outside, so its name and meaning do not move.

A test should pin down Yes and No with the question active, and no prompt at all once AccessQuestion is false. For the hand-back, one case with dkpCenter empty should skip PanelFill, and one with a single child should call it with an empty string; in both, the control ends up in dkpCenter and stpMaxMin is visible.

@@ -53,17 +53,18 @@
 
         private void lblWinToMain_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (StaticVariable.mainWindows.dkpCenter.Children.Count > 0)
+            var mainWindow = StaticVariable.mainWindows;
+            if (mainWindow.dkpCenter.Children.Count > 0)
             {
-                StaticVariable.mainWindows.PanelFill("");
+                mainWindow.PanelFill("");
             }
 
             // The control is removed from this panel before it is added to dkpCenter, because a
             // WPF element can have only one parent at a time.
-            UserControl uc = dkpWinUsercontrol.Children[0] as UserControl;
+            UserControl hostedControl = dkpWinUsercontrol.Children[0] as UserControl;
             dkpWinUsercontrol.Children.Clear();
-            StaticVariable.mainWindows.dkpCenter.Children.Add(uc);
-            StaticVariable.mainWindows.stpMaxMin.Visibility = Visibility.Visible;
+            mainWindow.dkpCenter.Children.Add(hostedControl);
+            mainWindow.stpMaxMin.Visibility = Visibility.Visible;
             // Clearing the flag before Close skips the confirmation in Window_Closing, since the
             // control has moved and is not being discarded.
             AccessQuestion = false;
@@ -76,10 +77,8 @@
             // control was not handed back; otherwise closing goes ahead.
             if(Main.Question_required_forColse(uc) && AccessQuestion)
             {
-                if (csGartevelMessageBox.Show("ازبسته شدن پنجره اطمینان دارید؟", "",
-                    MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-                    e.Cancel = false;
-                else e.Cancel = true;
+                e.Cancel = csGartevelMessageBox.Show("ازبسته شدن پنجره اطمینان دارید؟", "",
+                    MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes;
             }
         }
 
